The events tab knows which crew member it has loaded, but it gives a view nothing to display that says whose events these are. The crew item is held privately, so a heading above the list has no text to bind to. Please have the tab offer a bindable, read-only text with the crew member's forename and surname, or the crew id when both names are blank. It should change with each accepted refresh, stay as it is when a refresh carries no usable crew item, and become empty once the tab is cleaned up.

The tab works from whatever crew item Refresh receives. When the item and its entity are both present, it goes into _refreshParameter, a page URL is published, and a new event collection is built for that crew id. The item therefore already carries the identity a heading needs, but _refreshParameter is a private field. A view bound to this class can show the events and has no text from the tab itself saying who they belong to.

The simplest answer would be to make the stored item public and let the view bind through Entity to the names. I don't want that. It hands out an object whose lifetime this tab controls, since Cleanup calls Cleanup on it, and the field raises no change notification, so a binding would not follow a second Refresh. It would also push the question of missing names into XAML. A single text property with a private setter, going through the same Set helper that this class already uses for notification, keeps that decision here and gives the view one thing to bind.

I name it CrewCaption and assign it inside the guarded block of Refresh, straight after the item is stored. That placement matters: a null item or null entity leaves the stored item and the collection alone, and the caption has to stay with them, otherwise the heading would go blank above events that are still loaded. The comment on that guard lists what is left untouched, so it needs to mention the caption too, as does the summary at the top of the file.

For the text itself I format forename and surname with a space between them and trim the result. Formatting turns a null into nothing, so one missing name leaves no stray space at either end. If nothing remains, I fall back to the crew id, because an unnamed record is still better identified by its id than by an empty heading. The names are probably plain strings and the id probably numeric, but going through string.Format means the helper does not depend on either.

Take an item with forename "FIRST", surname "LAST" and crew id 1204. Today Refresh stores it and publishes the URL, and no caption exists. With the change CrewCaption becomes "FIRST LAST". If the forename is null, the formatted text is " LAST" and trimming gives "LAST". If both names are null or only spaces, the trimmed text is empty and the caption is "1204". A following Refresh(null) skips the block, so "1204" stays, and base.Refresh is still called with the null as it is now.

Cleanup needs a matching step. It drops the stored item, and a caption left behind would name a crew member the tab no longer holds. I set CrewCaption to null through the property and not the field, so that a bound heading hears about it, and I do this before base.Cleanup because the existing comment says the base runs after the tab's own state is released. Null is also the value before the first Refresh, so a cleaned tab and a fresh one look alike to a binding.

One limit is deliberate: the caption is computed at Refresh time. If someone alters the names on the same entity afterwards, the caption keeps the old text until the next Refresh. Spaces inside or between padded names are not collapsed either, only trimmed at the outer ends. Both seem acceptable for a heading. The service tab model creates this class with just a navigation context and casts to it by type, and neither is affected by an extra property. A view still has to bind to the property before anyone sees the text.

A test should pin down both names, each name alone, and both blank with the id as the result. It should then refresh with a second crew member and expect the new caption along with a change notification, refresh with null and with an item lacking an entity and expect no change, and finally call Cleanup and expect null. Building the tab in a test probably needs a stub navigation context, which still has to be checked.

@@ -2,8 +2,9 @@
  * Events tab of a crew member's service view, driven by the crew item passed to Refresh. Refresh
  * stores that item, publishes a page URL for it, and replaces EventCollection with a new
  * collection for the item's crew id, which it refreshes at once. OnSelected republishes the URL
- * from the stored item whenever the tab is selected again. Cleanup releases both the collection
- * and the stored item, so the tab needs another Refresh before it shows data again.
+ * from the stored item whenever the tab is selected again. CrewCaption names the crew member whose
+ * events are held. Cleanup releases the collection and the stored item and clears the caption, so
+ * the tab needs another Refresh before it shows data again.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -34,6 +35,25 @@
             set
             {
                 Set(() => EventCollection, ref _eventCollection, value);
+            }
+        }
+        #endregion
+
+        #region CrewCaption
+        private string _crewCaption;
+        /// <summary>
+        /// Gets the text that names the crew member whose events are held. It is null before the
+        /// first accepted Refresh and after Cleanup.
+        /// </summary>
+        public string CrewCaption
+        {
+            get
+            {
+                return _crewCaption;
+            }
+            private set
+            {
+                Set(() => CrewCaption, ref _crewCaption, value);
             }
         }
         #endregion
@@ -69,11 +89,12 @@
         #region Refresh
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
-            // A null item or null entity leaves the stored item and collection as they were, but
-            // base.Refresh still receives the parameter.
+            // A null item or null entity leaves the stored item, caption and collection as they
+            // were, but base.Refresh still receives the parameter.
             if (parameter != null && parameter.Entity != null)
             {
                 _refreshParameter = parameter;
+                CrewCaption = BuildCrewCaption(parameter.Entity);
                 SetUrlInternally(_refreshParameter);
                 // Each refresh builds a new collection for the crew id instead of reloading the
                 // existing one.
@@ -84,6 +105,21 @@
             base.Refresh(parameter);
         }
         #endregion Refresh
+
+        /// <summary>
+        /// Joins forename and surname, leaving out a missing one. Falls back to the crew id when
+        /// both are blank.
+        /// </summary>
+        private static string BuildCrewCaption(CrewWorkingList crew)
+        {
+            var fullName = string.Format("{0} {1}", crew.CrewForeName, crew.CrewSurName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.Format("{0}", crew.CrewId);
+        }
 
         protected override void OnSelected()
         {
@@ -144,6 +180,9 @@
                 _refreshParameter.Cleanup();
                 _refreshParameter = null;
             }
+            // Cleared through the property so that a bound heading empties as well.
+            CrewCaption = null;
+
             // Base cleanup runs last, after this tab's own state is released.
             base.Cleanup();
         }
